Two account tests read a column from the user row of the mail query with the same chain of table name, row index and column. If that query returns no row, they fail with an index error rather than a clear assertion. The lookup should live in one place.

AccountSettings and MailSubscription both check a stored user value by calling GetEmail with the user ID and taking Tables["zp_User"].Rows[0][column]. One reads user_ResumeNum and the other reads user_Sub. The table name and the row index are spelled out twice, and one comment explains the long at the only use that reads an integer column. If GetEmail ever returns an empty zp_User table, Rows[0] throws IndexOutOfRangeException. The test then fails with an indexing error that says nothing about a missing row.

I want one private helper next to Register and AddCompany. It takes the user ID as a string, the same form GetEmail takes, and returns the DataRow. Before indexing it asserts that the table has rows, which turns the crash into a clear xUnit failure. The helper also carries the comment about integer columns coming back as long, so AccountSettings can keep a short note beside its 1L. A single generic "first row of any table" helper could also cover the company and resume DataSet reads. But those go through different business classes, and one of them indexes the table by position. Folding them in would spread the change across several tests for little gain. The two mail-query reads are the real duplicate.

The helper creates its own zp_EmailBiz, while MailSubscription reads through its local eb. The business classes are probably stateless, because the tests already create new instances freely, so the result should not differ. I keep Rows[0] rather than asserting a single row. I don't know for certain that GetEmail returns only one row for a user, and assuming it would risk a false failure. The assertions keep their expected values.

Take a user whose resume count was raised once. Today the chain yields 1L and the assertion passes. With the helper, MailUserRow(id)["user_ResumeNum"] yields the same 1L. After subscribing to "1,2", both forms read "1,2" from user_Sub. For an ID with no user row, today's code throws on Rows[0]. The new code stops at Assert.NotEmpty with a readable message.

@@ -31,6 +31,17 @@
             zp_CompanyBiz cb = new zp_CompanyBiz();
             cb.Insert_Company(new zp_Company { User_ID = user_ID, Com_Name = "华信", Trade_ID = 1, City_Code = 3 });
             return cb.GetCompanyByUserID(user_ID.ToString());
+        }
+
+        /// <summary>
+        /// Reads the user's row from the zp_User table of the mail query; integer columns in it
+        /// come back as long. Fails with an assertion rather than an index error if no row exists.
+        /// </summary>
+        private DataRow MailUserRow(string user_ID)
+        {
+            DataTable users = new zp_EmailBiz().GetEmail(user_ID).Tables["zp_User"];
+            Assert.NotEmpty(users.Rows);
+            return users.Rows[0];
         }
 
         [Fact]
@@ -81,9 +92,8 @@
             // user_ResumeNum to be 1 after the update.
             new zp_CompanyResumeBiz().Insert_CompanyResume(new zp_CompanyResume { User_ID = user.User_ID, Puser_ID = 9, Rel_ID = 1, Res_ID = 1 });
             Assert.True(ub.Update_ResumeNumAndTime(user.User_ID.ToString()));
-            // The counter is read through the mail query's zp_User table; integer columns come
-            // back as long, hence 1L.
-            Assert.Equal(1L, new zp_EmailBiz().GetEmail(user.User_ID.ToString()).Tables["zp_User"].Rows[0]["user_ResumeNum"]);
+            // The counter is read back through the mail query's user row, hence 1L.
+            Assert.Equal(1L, MailUserRow(user.User_ID.ToString())["user_ResumeNum"]);
         }
 
         [Fact]
@@ -157,7 +167,7 @@
             Assert.False(eb.Update_HasSend("old@mail.cn", id));
             Assert.True(eb.Update_HasSend("li@mail.cn", id));
             Assert.Equal("1", eb.GetSub("1,2", "li@mail.cn"));
-            Assert.Equal("1,2", eb.GetEmail(id).Tables["zp_User"].Rows[0]["user_Sub"]);
+            Assert.Equal("1,2", MailUserRow(id)["user_Sub"]);
         }
 
         [Fact]
